Rechecking array sizes on a bar chart can destroy the chart's columns. If a column without a variable reference but with an array index follows an array run whose size changed, the check crashes midway. By then the column list has already been cleared and only partly rebuilt. Separately, array columns whose rows name no REALARRAY variable in the engine, for example a chart with unit columns but no rows yet, are treated as having size zero and are silently dropped. The check should resize only the array columns it can actually size and pass every other column through untouched.

CheckArrays copies the column list, clears the chart's columns and rebuilds them in two passes. In the first pass, every column with a reference gets an entry in maxIndices. That entry is the largest first-dimension size among REALARRAY row variables found in the reference's namespace, and it starts at 0. The second pass keeps a referenced column only when `column.ArrayIndex < maxIndices[column.Reference]`. It also maintains a pending run of array columns, which it flushes through AddPendingColumns when the run ends.

The first weakness is the default of 0. The unconditional `maxIndices[column.Reference] = maxIndex` is meant for columns with a negative array index, which pass the test because -1 < 0. An array column also ends up with 0 whenever no row yields a REALARRAY variable: there are no rows, the rows have no reference, or the symbol is not in `engine.Core.Variables`. Every such column then fails `ArrayIndex < 0` and is dropped, and its cells are removed. Take columns R[0], R[1] and R[2] from a unit drop on a chart with no rows yet. Today all three disappear on the next check. Nothing in the engine said the array shrank; the size was simply unknown.

The second weakness is in the flush test. When a pending run exists and the next column has a different reference, the code checks `column.ArrayIndex < 0 || pendingName != column.Reference.ComputeColumnName(-1)`. A column with no reference but an array index of 0 or more reaches the second operand and dereferences null. The program creates exactly such columns: a plugin adds "Measured" columns with a null reference and the source column's array index.

Here is an example. Columns are R[0], R[1] and then a referenceless column with index 0, and a row variable grew from 2 to 4. R[0] and R[1] form a pending run, and the third column throws a NullReferenceException. At that point only R[0] and R[1] have been re-added to the cleared list. The exception leaves the lock, probably released by Protect, and the chart has lost columns.

For the first problem, I record a size only when one is really found. The assignment moves into the REALARRAY branch, next to the `Math.Max` update, and the unconditional one after the loop goes away. The second pass keeps a column when its reference has no entry, or when its index is below the recorded size. I considered keeping the 0 default and special-casing empty row lists. That would still drop columns whose row variables are temporarily missing from the engine, whereas "no entry means no known size" covers every unsizable case at once. A real size of 0 still drops all array columns, because an entry of 0 is then present. Columns with a negative index no longer get an entry and stay kept. As a side effect, a scalar column sharing a reference with array columns can no longer overwrite their size with 0.

For the second problem, a column without a reference now ends the pending run, the same way a non-array column does. The null test comes first so that `ComputeColumnName` is never reached for it. I also considered letting such columns pass through without breaking the run. That assumes a particular interleaving of companion columns that I can only guess at, while ending the run matches the documented rule: a column without a reference has no base name to compare. With the new lines, the example gives R[0] and R[1] as pending. The referenceless column flushes the run, and AddPendingColumns adds indices from max(1 + 1, 2) = 2 up to 4, so R[2] and R[3] are added. Then the referenceless column is added. The final order is R[0], R[1], R[2], R[3], the measured column.

Three comments become false and need mending: the method summary, the comment on the flush condition, and the comment on the removed default. The first-pass loop itself keeps its shape, and RequestColumns and AddPendingColumns are untouched. Array columns with a resolvable variable behave exactly as before; shrinking from 5 to 3 still keeps 0 to 2 and drops 3 and 4.

A test should pin down four cases. Array columns with no rows survive the check unchanged. A referenceless indexed column after a growing run does not throw, and the new columns land before it. A shrink to a real size still drops the trailing columns and removes their cells. A referenced column with a negative index is kept whether or not any rows exist.

@@ -371,7 +371,9 @@
         /// each reference, the largest first-dimension size among REALARRAY row variables in its
         /// namespace, and the index ranges that grew. A second pass drops array columns at or past
         /// that size and appends new columns after each reference's last surviving column. Example:
-        /// an array shrinking from 5 to 3 keeps indices 0 to 2 and drops 3 and 4.
+        /// an array shrinking from 5 to 3 keeps indices 0 to 2 and drops 3 and 4. Array columns for
+        /// which no row names a REALARRAY variable have no known size and are kept as they are, and
+        /// a column without a reference ends a pending run like a non-array column does.
         /// </summary>
         public override void CheckArrays(ProtoEngine engine)
         {
@@ -435,14 +437,17 @@
                                                 RequestColumns(column.Reference, v.OldSizes[0], v.Sizes[0]);
                                             }
                                             maxIndex = Math.Max(maxIndex, v.Sizes[0]);
+                                            // A size limit is recorded only once a REALARRAY row
+                                            // variable has actually been found for this reference.
+                                            maxIndices[column.Reference] = maxIndex;
                                         }
                                     }
                                 }
                             }
                         }
-                        // Columns with a negative array index keep 0 here, so the index test in
-                        // the second pass still re-adds them.
-                        maxIndices[column.Reference] = maxIndex;
+                        // Columns with a negative array index, and array columns for which no row
+                        // names a REALARRAY variable in the engine, get no entry here, so the
+                        // second pass re-adds them unchanged instead of treating their size as 0.
                     }
                 }
 
@@ -452,11 +457,13 @@
 
                 foreach (HistoColumn column in cols)
                 {
-                    // The pending run is flushed when the next column is not an array column or
-                    // its base name, computed with index -1, differs from the pending one.
+                    // The pending run is flushed when the next column has no reference, is not an
+                    // array column, or its base name, computed with index -1, differs from the
+                    // pending one. The reference test comes first because columns without a
+                    // reference may still carry an array index.
                     if (pending != null && pending != column.Reference)
                     {
-                        if (column.ArrayIndex < 0 || pendingName != column.Reference.ComputeColumnName(-1))
+                        if (column.Reference == null || column.ArrayIndex < 0 || pendingName != column.Reference.ComputeColumnName(-1))
                         {
                             AddPendingColumns(pending, pendingIndex);
                             pending = null;
@@ -478,7 +485,8 @@
                             pendingName = column.Reference.ComputeColumnName(-1);
                         }
 
-                        if (column.ArrayIndex < maxIndices[column.Reference])
+                        // References with no recorded size are left as they are.
+                        if (!maxIndices.ContainsKey(column.Reference) || column.ArrayIndex < maxIndices[column.Reference])
                         {
                             Chart.AddColumn(column);
                         }
